The ten shared keys in RequirementPlanGenerationBasePOPS each repeat the same object construction and the same resource group number, so the key name and label number that matter are hard to pick out. Make that list short to read and amend, with every key, label and order unchanged.

DoInit registers ten keys, from PlanningType to OnlyConfirmedOrders. Each statement spells out a new NECOPOPForDAL, its LanguageResource initialiser and the group number 16. Only the key and the second number differ between them. Because the constant part is much longer than the variable part, a wrong label number is easy to overlook, and the group number is repeated ten times with nothing to say that it is meant to be the same throughout.

I want the construction in one private method that takes the key and the number, with DoInit reduced to ten short calls. A table of pairs walked by a loop would also remove the repetition. However, it would put the keys in a separate structure, and the remark about StartOrderNo and EndOrderNo sharing resource 318 reads best directly above those two statements. Keeping the method private means the class offers nothing new to derived types, which is enough because the aim is only to tidy the shared list. RequirementPlanGenerationAJMUI is built on RequirementPlanGenerationAJMPOPS, and it needs no change because no public name or constructor moves.

Take PlanningType: today it is added with a fresh NECOPOPForDAL whose label is LanguageResource(16, 1593). Under the new form, the call passes "PlanningType" and 1593, and the method builds exactly that object. StartOrderNo and EndOrderNo both pass 318, and each still gets its own NECOPOPForDAL and its own LanguageResource, so the two entries share a label number but no instance. The order of the calls stays the same, as does the spelling of SeperateByOrder, since other code probably looks that key up by name.

The number becomes an int parameter where a literal stood before. The LanguageResource constructor probably takes int, and a build confirms it. A useful test would initialise a derived set and pin the ten keys in order with their resource numbers, including 318 for both order number keys.

@@ -20,22 +20,28 @@
             : base(MRPParamDALType)
         { }
 
+        // The shared keys differ only in their name and their resource number within group 16.
+        private void AddForDAL(string key, int resourceNo)
+        {
+            Add(key, new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, resourceNo) });
+        }
+
         protected override void DoInit()
         {
             #region Özel opsler
-            Add("PlanningType", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 1593) });
-            Add("BaseDate", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 314) });
-            Add("ProductType", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 2238) });
-            Add("DateBeforeStart", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 1092) });
+            AddForDAL("PlanningType", 1593);
+            AddForDAL("BaseDate", 314);
+            AddForDAL("ProductType", 2238);
+            AddForDAL("DateBeforeStart", 1092);
             // The start and end order number keys share resource 318, so both draw their label
             // from the same resource.
-            Add("StartOrderNo", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 318) });
-            Add("EndOrderNo", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 318) });
-            Add("SeperateByOrder", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 999) });
+            AddForDAL("StartOrderNo", 318);
+            AddForDAL("EndOrderNo", 318);
+            AddForDAL("SeperateByOrder", 999);
 
-            Add("RevisionField", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 1030) });
-            Add("OrderType", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 2239) });
-            Add("OnlyConfirmedOrders", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 1733) });
+            AddForDAL("RevisionField", 1030);
+            AddForDAL("OrderType", 2239);
+            AddForDAL("OnlyConfirmedOrders", 1733);
 
 
             #endregion
